When a typed command gets a parameter it cannot use, such as a string from XAML for a command expecting an int, or no parameter at all, it fails with a bare InvalidCastException or NullReferenceException that blames nothing. It should fail with an argument exception naming the parameter and the expected type, so binding mistakes are easy to find. Parameters that work today must keep working.

The ICommand entry point of the generic command receives a plain object and casts it to T in the same expression that invokes the action. The cast is the only check. With a non-nullable value-type T, a null parameter ends in a NullReferenceException; with an object of the wrong type, the result is an InvalidCastException. Neither carries a parameter name, and because cast and call share one expression, both look much like a failure inside the action. Such parameters come from XAML bindings, where the compiler does not check the type against T, so a mistake first shows up here.

I want to separate the conversion from the call. The conversion gets its own small helper, and the action runs only after it has returned. That separation matters: if the action itself throws an InvalidCastException, it must come through untouched and not be relabelled as a bad parameter. Silently ignoring an unusable parameter would be another way out, but then a click would do nothing and the binding mistake would be harder to find than now. Turning the string "5" into a number would be a new feature with culture questions attached, so I leave that alone.

The tempting test is to ask whether the object is a T, but that is stricter than the cast. A boxed enum with underlying type int unboxes to int today, yet it is not an int by a type check. So I keep the cast as the judge and translate only its InvalidCastException, keeping that one as the inner exception. Null needs its own check beforehand, and comparing default(T) with null gives the right split: reference types and Nullable types still accept null, other value types do not. The commands in the program use types such as string, DirectoryInfoModel and IEnumerable<FileInfoModel>; where T is a reference type, a null parameter still reaches the action.

Take a command with T as int. Given the string "5", it throws InvalidCastException now; afterwards it throws ArgumentException for objParameter, saying that System.Int32 is needed and System.String arrived. Given null, it throws NullReferenceException now and ArgumentNullException afterwards, which is also an ArgumentException, so one catch covers both. Given a boxed 5, the action receives 5 in both cases.

The exception types do change, so any code that catches InvalidCastException around this call would have to be checked; I think that is unlikely. The comment in the typed overload names the old exceptions and has to follow. Tests should pin down both failures with their parameter name, null reaching the action for string and int?, a boxed enum reaching an int action, and an InvalidCastException thrown by the action arriving unwrapped. In both failure cases the action must not have run.

@@ -60,16 +60,44 @@
         public void Execute(T objParameter)
         {
             // The ICommand overload below casts its object to T. A parameter of the wrong type
-            // throws InvalidCastException, and null with a value-type T throws
-            // NullReferenceException.
+            // throws ArgumentException, and null with a T that cannot hold null throws
+            // ArgumentNullException.
             _delExecute(objParameter);
         }
 
         /// <summary>
         /// Execution of the Command
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The parameter cannot be passed to the action as a T
+        /// </exception>
         public void Execute(object objParameter)
-        { _delExecute((T)objParameter); }
+        {
+            // Converted before the call, so that an exception thrown by the action itself is never
+            // mistaken for a wrong parameter.
+            T typedParameter = ConvertParameter(objParameter);
+            _delExecute(typedParameter);
+        }
+
+        private static T ConvertParameter(object objParameter)
+        {
+            // Only reference types and Nullable types can take a missing parameter.
+            if (objParameter == null && default(T) != null)
+                throw new ArgumentNullException("objParameter",
+                    "The command needs a parameter of type " + typeof(T) + ", but got none.");
+
+            try
+            {
+                // The cast decides, not a type check: it also unboxes an enum to its underlying type.
+                return (T)objParameter;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException(
+                    "The command needs a parameter of type " + typeof(T) + ", but got " + objParameter.GetType() + ".",
+                    "objParameter", ex);
+            }
+        }
 
         private readonly Action<T> _delExecute;
         private readonly Predicate<object> _delCanExecute;
